The calibration display page builds its channel fields once, when the page is set up, and never looks at the channel set again. If the measure data later reports more or fewer channels, or a channel switches its unit, the page goes out of step. Extra channels never appear, fields of removed channels keep stale numbers, and labels keep the old unit. Every refresh, whether from new data or from switching between actual and mean, should bring the fields and their labels in line with the current channels before showing values, so the operator never reads a number under the wrong heading.

Today `InitChannelDisplay` asks the `MeasureDataManager` for channel titles, unit texts and the current deviation values. It creates one `TDisplayField` per title, sets the label to the unit text plus the translated title, and adds each field to `m_displayFields` and to `_measurePanel`. After that the list is fixed. `UpdateMeasureDisplay`, which runs on every `DataChanged` and on every combo change, only writes values and resets each field's type to 0. Its loop stops at the smaller of the value count and the field count, and its comment says so: surplus values or surplus fields are left untouched.

That bound keeps the loop from throwing, but it does not keep the display correct. Say the page starts with three channels and the measure data later reports four titles and four values, probably because the measurement settings changed. The loop writes three values and drops the fourth, and no field exists for the new channel. Now say the channel count stays at three but one unit changes from "mV" to "V". The values move to the new scale while the label still reads "mV" with the title, because labels are only set once during initialisation. The second case is the worse one, since nothing on screen looks wrong.

My plan is for every refresh to first bring the fields in line with the channel set and only then write values. I put that in a small sync step at the top of `UpdateMeasureDisplay`. It reads titles and units again. If the title count differs from `m_displayFields.Count`, it rebuilds the fields. It then refreshes the label of every field whose label text has changed. Both the data event path and the combo path go through `UpdateMeasureDisplay`, so one call there covers both, and the combo handler and the event subscriptions in `Init` stay as they are.

Rebuilding and relabelling are separate steps on purpose. Rebuilding whenever anything differs would be simpler, but a unit switch with an unchanged count would then throw away and recreate every control on each data event. That flickers, and the graphics component already needs the panel hidden while fields are added. So rebuilding happens only when the count changes. Label changes with an unchanged count are written in place, and only to the fields whose text really differs.

To know whether a label differs, I keep a parallel `List<string>` of the label texts now shown, one entry per field. I do not read `Unit` back from `TDisplayField`, because this file only ever assigns that property and I do not want to depend on its getter. The list is cleared and filled together with `m_displayFields`. Each new entry starts as null, so the first label pass always writes the label. The list is created in `Init` next to `m_displayFields`.

The rebuild itself goes into its own method that takes the wanted count. It hides `_measurePanel` and suspends its layout. It removes each old field from the panel and disposes it, then clears both lists. It then creates `count` new fields with `Type = 0`, adds them to the panel, resumes layout and shows the panel again. That hide-and-show is the same workaround `Init` already uses: it hides the panel before the fields go in and shows it afterwards, as the German comment next to the `Show` call explains. Because the rebuild now does the hiding and showing itself, `Init` no longer needs its own `Hide`, its `Show` after `InitChannelDisplay`, or the comment describing them. Leaving them in would show the panel twice and leave a comment that describes work done elsewhere. I move the intent of that comment into the rebuild method.

`InitChannelDisplay` then uses the same pieces. It still fetches titles, units and `GetCurrentDevValues` and keeps its comment about initial values coming from deviation values. It builds `titles.Count` fields through the rebuild method, applies the labels through the label method and writes the deviation values by index. On a fresh page `m_displayFields` is empty, so the rebuild's removal loop does nothing and the result matches today's: one field per title, labelled unit plus translated title, value from `GetCurrentDevValues`, type 0. The order of assignments inside each field changes slightly (type first, then label, then value), which should not matter for a plain display control, though that is worth checking against `TDisplayField`.

The index precondition stays as it is. Units are indexed by the title index in the label method, just as before, so a unit list shorter than the title list still throws, as it does today in `InitChannelDisplay`. Making that tolerant would be a separate change in behaviour that nobody asked for. The label loop is bounded by both the title count and the field count. After a sync those two are equal, so the bound only matters if the method is ever called out of order.

The value loop in `UpdateMeasureDisplay` keeps its double bound. After syncing, the field count equals the title count, but the value list comes from a different call and could still differ in length. The loop's comment is rewritten to say that: the field count now matches the channel titles, and the bound protects against a value list of another length. I also drop the reference to "the same channel order that InitChannelDisplay used", because the order now comes from the titles read at each refresh.

Now the two examples under the new code. The page starts with three channels, and then titles, units and values all report four entries. The sync sees 4 against 3 fields, rebuilds four empty fields and labels all four. The value loop runs `i < 4 && i < 4` and writes all four values. Under the present code the same event writes three values and silently drops the fourth. In the unit-switch case with three channels and one unit changing from "mV" to "V", the count matches, so nothing is rebuilt. The label pass finds one label whose text no longer matches the stored one and rewrites only that field, and the values follow as before. If the channel count drops from four to two, all four fields are removed and disposed and two new ones are created, so the surplus fields no longer show their last numbers forever.

There is one edge case in the rebuild path. Newly created fields get no value until the value loop runs. If the value list is shorter than the titles, the trailing new fields keep whatever `TDisplayField` shows by default, probably an empty value. That beats the current behaviour, where there is no field at all, or a field that still shows an old value. A channel count of zero leaves an empty panel, which is also honest.

Cost: each refresh now calls `GetChannelTitlesResourceString`, `GetUnitTexts` and `_rm.GetString` once per channel, in addition to the value call. These are short lists and resource lookups, and the display refresh is not on a tight path, so I accept it instead of adding a separate channel-change notification that the measure data probably does not offer.

A test should pin down four things. The first is that a `DataChanged` with a larger title list yields that many fields, all carrying values. The second is that a smaller title list removes and disposes the extra fields. The third is that an unchanged count with a changed unit text relabels only the affected field and keeps the same control instances. The fourth is that switching the combo between actual and mean after a channel change shows the new field set. It should also check that a freshly initialised page still shows the deviation values in title order, as before.

@@ -43,6 +43,11 @@
         private List<TDisplayField> m_displayFields;
 
         /// <summary>
+        /// Label texts (unit and translated title) currently shown, one per display field.
+        /// </summary>
+        private List<string> m_channelLabels;
+
+        /// <summary>
         /// Variable to display type (actual or mean).
         /// </summary>
         private ComboBox m_comboDisplayType;
@@ -82,6 +87,7 @@
             CreateFrameGrid();
 
             m_displayFields = new List<TDisplayField>();
+            m_channelLabels = new List<string>();
 
             _tabPageGrid.Dock = DockStyle.Fill;
 
@@ -91,9 +97,6 @@
             _measurePanel.Dock = DockStyle.Fill;
             _measurePanel.AutoScroll = true;
             _measurePanel.BackColor = Color.Transparent;
-            // Hidden while the fields are added, and shown again after InitChannelDisplay, as the
-            // note below says.
-            _measurePanel.Hide();
 
             m_comboDisplayType = new ComboBox();
             m_comboDisplayType.FlatStyle = FlatStyle.System;
@@ -106,8 +109,6 @@
             _tabPageGrid.Controls.Add(m_comboDisplayType, 1, 3);
 
             InitChannelDisplay();
-
-            _measurePanel.Show(); //vorher Panel1 wegen Bug in der Grafikkomponente verstecken, jetzt anzeigen
 
             OnResizePage(this, null);
 
@@ -134,6 +135,10 @@
 
         private void UpdateMeasureDisplay()
         {
+            // Follow changes of the channel set before writing values, so that added channels get
+            // a field, removed channels lose theirs and changed units show up in the labels.
+            SyncChannelDisplay();
+
             // Current values are the default: with any index other than 0 or 1, such as -1 when
             // nothing is selected, the values fetched here are shown.
             ArrayList values = _measureDataManager.GetCurrentMeasureValues();
@@ -147,9 +152,9 @@
                 values = _measureDataManager.GetCurrentMeanValues();
             }
 
-            // Bounded by both counts, so surplus values or surplus fields are left untouched.
-            // Values are paired with fields by position, in the same channel order that
-            // InitChannelDisplay used.
+            // The field count now matches the channel titles; the bound on both counts still
+            // leaves surplus values or surplus fields untouched when the value list has another
+            // length. Values are paired with fields by position, in channel title order.
             for (int i = 0; i < values.Count && i < m_displayFields.Count; i++)
             {
                 TDisplayField display = m_displayFields[i];
@@ -196,14 +201,80 @@
             ArrayList values = _measureDataManager.GetCurrentDevValues();
 
             // create for each channel a display widget
+            CreateDisplayFields(titles.Count);
+            UpdateChannelLabels(titles, units);
+
             for (int num = 0; num < titles.Count; num++)
             {
+                m_displayFields[num].Value = Convert.ToString(values[num]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the display fields follow the channel set of the measure data: rebuilds them
+        /// when the number of channels differs and refreshes labels whose unit or title changed.
+        /// </summary>
+        private void SyncChannelDisplay()
+        {
+            ArrayList titles = _measureDataManager.GetChannelTitlesResourceString();
+            ArrayList units = _measureDataManager.GetUnitTexts();
+
+            if (titles.Count != m_displayFields.Count)
+            {
+                CreateDisplayFields(titles.Count);
+            }
+            UpdateChannelLabels(titles, units);
+        }
+
+        /// <summary>
+        /// Replaces all display fields with the given number of new, unlabelled fields.
+        /// </summary>
+        /// <param name="count">Number of fields to create.</param>
+        private void CreateDisplayFields(int count)
+        {
+            // Hidden while the fields are exchanged because of the bug in the graphics component,
+            // shown again afterwards.
+            _measurePanel.Hide();
+            _measurePanel.SuspendLayout();
+
+            foreach (TDisplayField oldDisplay in m_displayFields)
+            {
+                _measurePanel.Controls.Remove(oldDisplay);
+                oldDisplay.Dispose();
+            }
+            m_displayFields.Clear();
+            m_channelLabels.Clear();
+
+            for (int num = 0; num < count; num++)
+            {
                 TDisplayField display = new TDisplayField();
-                display.Value = Convert.ToString(values[num]);
-                display.Unit = Convert.ToString(units[num]) + " " + _rm.GetString((string)titles[num]);
                 display.Type = 0;
                 m_displayFields.Add(display);
+                // null forces the first label pass to write the label.
+                m_channelLabels.Add(null);
                 _measurePanel.Controls.Add(display);
+            }
+
+            _measurePanel.ResumeLayout(true);
+            _measurePanel.Show();
+        }
+
+        /// <summary>
+        /// Writes unit and translated title into every field whose label text changed.
+        /// Units are indexed by the title index, so they need at least as many entries as titles.
+        /// </summary>
+        /// <param name="titles">Channel title resource strings.</param>
+        /// <param name="units">Channel unit texts.</param>
+        private void UpdateChannelLabels(ArrayList titles, ArrayList units)
+        {
+            for (int num = 0; num < titles.Count && num < m_displayFields.Count; num++)
+            {
+                string label = Convert.ToString(units[num]) + " " + _rm.GetString((string)titles[num]);
+                if (label != m_channelLabels[num])
+                {
+                    m_displayFields[num].Unit = label;
+                    m_channelLabels[num] = label;
+                }
             }
         }
 
